The menu music does not respond well to the Music setting while the menu is open. If music is off when the menu starts, the music track is never started. Turning music on later only unmutes a source that is playing nothing, so the menu stays silent. Toggling music also cuts the sound abruptly between full volume and silence. The Music setting should work the same whether it is changed before or during the menu: enabling it should start the requested track, and switching it either way should fade the music smoothly. Button sounds and the Sound setting should behave as they do now.

Today `Start` calls `PlayMusic(0)`. `PlayMusic` returns immediately when the Music key is 0, before it sets `MusicAudioSource.clip`, `loop` or `volume`, and before it calls `Play()`. Every frame, `Update` reads the same key and sets `MusicAudioSource.mute` to match it. This is the whole of the music handling. It assumes the source is already playing, so switching the setting only changes mute.

That assumption fails when music is off at startup. Take Music = 0 when the menu opens. `PlayMusic(0)` returns and no clip is assigned. If the player then sets Music to 1 on a settings panel, the next `Update` sets `mute = false` on a source that was never told to play. Unless the AudioSource probably happens to carry an inspector clip with play-on-awake, the result is silence until the scene reloads. The opposite case is harmless but crude. With Music = 1 and the track playing at volume 1, setting Music to 0 mutes it on the next frame with a hard cut. Setting it back to 1 unmutes it at full volume just as abruptly.

I want `Update` to react to the change itself, not only to the current value. I will keep the last known state in a new `mMusicEnabled` flag and set it in `Start` before `PlayMusic(0)`, so the first `Update` sees no change. When `Update` finds that the key differs from the flag, it records the new state, stops any fade already running, and starts a fade coroutine toward the new state. When nothing changed and no fade is running, `Update` still forces `mute = !musicEnabled`, as it does now. So the source is always corrected on the next idle frame. The Sound branch of `Update`, `PlaySound` and `PlaySoundWithDelay` stay as they are. Sounds are short and the task does not concern them.

For a fade-in to start a track that was never started, the component has to remember which track was asked for. `PlayMusic` will therefore store `pMusicID` in `mMusicCurrentID` before its early return. Under Music = 0 it still plays nothing, but the request is no longer lost. The clip setup moves into a private `StartMusic(int)`. It holds the current body unchanged: unmute, then the switch where only ID 0 assigns `menuMusic` with volume 1, looping, and plays. `PlayMusic` keeps its public signature and its early return. When music is on, it also stops any running fade, so a direct call during a fade is not overridden on the next frame. Then it calls `StartMusic`. The fade coroutine calls `StartMusic` directly and not `PlayMusic`, because `PlayMusic` would clear `mMusicFading` while the coroutine that called it is still running.

I could have written the fade as a separate stepping coroutine started with `yield return StartCoroutine(...)`. I rejected that because stopping the outer routine would leave the inner one still changing the volume. A toggle in the middle of a fade could then leave two routines fighting over the same source. A single `FadeMusic(bool pFadeIn)` coroutine that holds its own loop is simpler to stop cleanly. It interpolates from the current volume to the target with `Mathf.Lerp`, which clamps its parameter. It uses `Time.unscaledDeltaTime` because a menu may well run with time scale 0, and a fade driven by scaled time would never end there. The duration comes from a new public `MusicFadeDuration`, defaulting to 0.5 seconds, so a scene can tune it or set it to 0 for the old instant behaviour. With 0 the loop body never runs and the volume jumps straight to the target.

For a fade-in, the coroutine first checks whether the source has a clip and `isPlaying`. A muted source still reports `isPlaying`, so a track that was only faded out is not restarted from the beginning. If nothing is playing, it calls `StartMusic(mMusicCurrentID)` and then sets the volume to 0 so the fade begins from silence. It then unmutes and ramps toward 1. A fade-out ramps toward 0 and only then sets `mute = true`. This keeps the muted end state that the rest of the component and the Sound side expect. If the player reverses the setting in the middle of a fade, the new fade starts from whatever volume the old one reached, so there is no jump.

There is one ordering trap. To tell "fading" from "idle", I use a `mMusicFading` bool and do not test the `Coroutine` handle for null. With a duration of 0 the coroutine finishes inside `StartCoroutine`. If it cleared the handle itself, the assignment of the returned handle would then store a finished routine, and `Update` would never return to its idle mute enforcement. So `Update` sets `mMusicFading = true` before it calls `StartCoroutine`, and the coroutine clears it at the end. `PlayMusic` also clears it when it stops a fade.

Some edge cases follow. If `mMusicCurrentID` is still -1, or is an ID the switch does not handle, `StartMusic` only unmutes and the fade changes the volume of a silent source. That matches what `PlayMusic` does today for unknown IDs. If `PlayMusic` is called in the short gap where the key has already become 1 but `Update` has not yet noticed, it plays at volume 1. The following `Update` then starts a fade-in from 1 to 1, which is harmless. Callers that only add or look up the component and call `PlayMusic(0)` or `PlaySound` see the same signatures. The only difference they can observe is the gradual volume change when the setting flips.

Here are two concrete cases with the default 0.5 second fade. First, Music = 1 at start, then set to 0. Today the next frame mutes the source and its volume stays 1. With the new lines, the volume is about 0.5 after 0.25 unscaled seconds and 0 after 0.5, and then the source is muted. Second, Music = 0 at start, then set to 1. Today the source is unmuted but plays nothing. With the new lines, `menuMusic` is assigned, set to loop and played from volume 0, and it reaches volume 1 after 0.5 seconds.

The header comment currently says that a settings change takes effect on the next frame and that `PlayMusic` returns early while its key is 0. I will rewrite it to describe the fade for music and the remembered track request, and to say that Sound still mutes on the next frame.

A test should pin down three things. With Music = 0 at startup, switching to 1 ends with the music source playing `menuMusic` at volume 1 and unmuted once the fade time has passed. Switching to 0 ends muted at volume 0. Reversing the setting halfway through a fade leaves one final state matching the key, with no leftover routine changing the volume afterwards.

@@ -1,7 +1,9 @@
 /*
- * Plays menu music and button sounds through two AudioSources. Update reapplies mute every frame
- * from the Music and Sound keys (default 1, meaning on), so a settings change takes effect on the
- * next frame. PlaySound and PlayMusic return early while their key is 0.
+ * Plays menu music and button sounds through two AudioSources. Update reads the Music and Sound
+ * keys (default 1, meaning on) every frame. A change of the Sound key mutes or unmutes on the next
+ * frame; a change of the Music key fades the music out or in over MusicFadeDuration seconds, and
+ * turning music on starts the last requested track if it was never started. PlaySound returns early
+ * while its key is 0; PlayMusic remembers the requested track but plays nothing while its key is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,23 +19,39 @@
 
     public AudioSource MusicAudioSource;
 
+    // Seconds the music takes to fade in or out when the Music key changes.
+    public float MusicFadeDuration = 0.5f;
+
+    private bool mMusicEnabled;
+    private bool mMusicFading;
+    private int mMusicCurrentID = -1;
+    private Coroutine mMusicFadeRoutine;
+
     private int mSoundPreviousID;
     private int mSoundCurrentID;
 
     void Start()
     {
+        mMusicEnabled = PlayerPrefs.GetInt(GameConstants.Music, 1) == 1;
         PlayMusic(0);
     }
 
     void Update()
     {
-        if (PlayerPrefs.GetInt(GameConstants.Music, 1) == 1)
+        bool musicEnabled = PlayerPrefs.GetInt(GameConstants.Music, 1) == 1;
+        if (musicEnabled != mMusicEnabled)
         {
-            MusicAudioSource.mute = false;
+            mMusicEnabled = musicEnabled;
+            if (mMusicFadeRoutine != null)
+            {
+                StopCoroutine(mMusicFadeRoutine);
+            }
+            mMusicFading = true;
+            mMusicFadeRoutine = StartCoroutine(FadeMusic(musicEnabled));
         }
-        else
+        else if (!mMusicFading)
         {
-            MusicAudioSource.mute = true;
+            MusicAudioSource.mute = !musicEnabled;
         }
 
         if (PlayerPrefs.GetInt(GameConstants.Sound, 1) == 1)
@@ -67,10 +85,22 @@
     // play music
     public void PlayMusic(int pMusicID)
     {
+        mMusicCurrentID = pMusicID;
         if (PlayerPrefs.GetInt(GameConstants.Music, 1) == 0)
         {
             return;
         }
+        if (mMusicFadeRoutine != null)
+        {
+            StopCoroutine(mMusicFadeRoutine);
+            mMusicFadeRoutine = null;
+        }
+        mMusicFading = false;
+        StartMusic(pMusicID);
+    }
+
+    void StartMusic(int pMusicID)
+    {
         MusicAudioSource.mute = false;
         // Only ID 0, the looping menu music, is handled.
         switch (pMusicID)
@@ -83,6 +113,35 @@
                 break;
         }
     }
+    // Fades the music toward full volume or silence; a fade-in starts the requested track if nothing plays.
+    IEnumerator FadeMusic(bool pFadeIn)
+    {
+        if (pFadeIn)
+        {
+            if (MusicAudioSource.clip == null || !MusicAudioSource.isPlaying)
+            {
+                StartMusic(mMusicCurrentID);
+                MusicAudioSource.volume = 0f;
+            }
+            MusicAudioSource.mute = false;
+        }
+        float target = pFadeIn ? 1f : 0f;
+        float startVolume = MusicAudioSource.volume;
+        float elapsed = 0f;
+        while (elapsed < MusicFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            MusicAudioSource.volume = Mathf.Lerp(startVolume, target, elapsed / MusicFadeDuration);
+            yield return null;
+        }
+        MusicAudioSource.volume = target;
+        if (!pFadeIn)
+        {
+            MusicAudioSource.mute = true;
+        }
+        mMusicFading = false;
+    }
+
     /// <summary>
     /// The delay and the wait for the clip length only hold the coroutine. A newer call sets
     /// another clip on the same source and cuts off the sound already playing.
